When startup authorization fails, the handler announces the outcome while the previous user is still set as the current user. Both the logout request and the "initialized with a logged-out user" event go out first, and the user is cleared only at the very end. Anything reacting to those events can therefore still read the old user during a logged-out start.

Whenever one of these events goes out, the current user should already be cleared. Which events are published for which outcome, their order among themselves, the no-net banner conditions and the returned value must stay as they are.

On an unsuccessful start the handler has two jobs: drop the current user and tell the rest of the application what happened. At present it does them in the wrong order. The only call to `_currentUserManager.Clear()` sits in the finally block, which runs after the try and catch bodies have finished, and those bodies are where `AppInitializedWithLoggedOutUser` and `LogoutRequested` are published. The polling event is the exception, since it is published just below the clear.

`PublishAndForget` does not hand back anything the handler waits on, so a subscriber may run inline or on another thread; which one is an inference from the name. Inline, it always sees the old user. On another thread it races with the finally block and sees the old user some of the time. Either way, an event whose name says the user is logged out can arrive while the current user manager still says otherwise.

Take a response of `RenewTokenNotFound` with the banner flag on. Today the sequence is the log line, `AppInitializedWithLoggedOutUser`, then the clear. With the new lines it is the log line, the clear, then `AppInitializedWithLoggedOutUser`. Polling stays out in both cases, because the condition in the finally block excludes that response. With the flag off no event is published, so the only effect is that the clear happens slightly earlier.

Now take an exception from the authorizer itself, which leaves `result` null, again with the flag on. Today `LogoutRequested` goes out, the error is logged, the user is cleared, and the polling event follows. With the new lines the user is cleared first, then come `LogoutRequested`, the error log and the polling event. For `RenewTokenExpired` the logout request likewise moves behind the clear, and polling is still skipped.

I put the clear into `HandleAuthFailure`, between its log line and its publish, instead of in front of each call. Both the ordinary failure path and the catch block go through that method, so neither can request a logout without clearing first. The missing-token branch does not use the method, because it must not request a logout, so it needs its own clear just before its event. Logging comes before clearing in both places, so the response is still recorded if the clear itself fails.

The obvious alternative is to keep one clear in the finally block and move all the publishing there too. That would preserve a single call site, but the finally block would have to work out again which outcome it is dealing with, and a failure while publishing would no longer land in the catch block. Another option is to clear before the authorizer is called at all, but that would touch the successful start as well, where the authorizer may well rely on or set the current user. Clearing on the failing branches is the narrower change.

With the clear gone from the finally block, only the polling decision remains there, so the two nested conditions can become one. I keep all three parts: not authorized, banner flag on, and a response that is neither `RenewTokenExpired` nor `RenewTokenNotFound`. A null response still satisfies the negated pattern, so an exception before any result keeps starting the polling. The comment in the file header says that the finally block does the clearing, so it has to be rewritten along with it.

One edge case is a publish that throws inside the try block. The catch block then calls `HandleAuthFailure`, and the user is cleared a second time. That should be harmless, since clearing an already empty user is probably a no-op, though it is worth confirming. The other is `Clear()` itself throwing. It still surfaces from `Execute`, as it does today, but now no logout is announced for a user who could not be cleared. The finally block can still publish the polling event on that path, which I accept for so unlikely a failure.

There is one thing to check outside this handler: whether a `LogoutRequested` subscriber reads the current user in order to clean up after them. If one does, it already depends on timing when events are delivered on another thread, but with inline delivery it would notice the new order. Startup itself registers this handler with the login screen handler as its error follow-up, and since the returned values do not change, that step should be reached exactly as before.

Tests should pin down the order, not just the calls. With a recording user manager and event facade, I would assert that the clear precedes the first event for `RenewTokenNotFound` with the flag on, for `RenewTokenExpired`, and for an authorizer that throws. Alongside that, polling should be published for the throwing case only when the flag is on, never for the two token responses, and a successful authorization should neither clear the user nor publish anything.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup authorization step and returns whether the user is authorized. It calls the
  * authorizer once. A missing renewal token is treated as a plain logged-out start, while any other
- * failure, or an exception, requests a logout. The finally block then clears the current user on
- * every unsuccessful path and, when the no-net banner flag is on, may start network polling.
+ * failure, or an exception, requests a logout. Every unsuccessful path clears the current user
+ * before it publishes its first event, so that subscribers never see the previous user during a
+ * logged-out start. The finally block then may start network polling when the no-net banner flag
+ * is on.
  */
 using System;
 using System.Threading;
@@ -70,6 +72,10 @@
             if (result.Value.Response == AuthorizationResponse.RenewTokenNotFound)
             {
                 _logger.LogInformation("Authorization failed. No renewal token was found. result: {result}", result.Value.Response);
+
+                // Clear before publishing: subscribers of the event below must already find the
+                // user logged out.
+                _currentUserManager.Clear();
                 
                 if (isNoNetBannerEnabled)
                 {
@@ -86,7 +92,9 @@
         }
         catch (Exception e)
         {
-            // result may still be null here, so HandleAuthFailure then logs a null response.
+            // result may still be null here, so HandleAuthFailure then logs a null response. It
+            // also clears the current user, which may be a repeat if the exception was thrown
+            // after the try block had already done so.
             HandleAuthFailure(result, cancellationToken);
             _logger.LogError(e, e.Message);
             return false;
@@ -94,21 +102,19 @@
         finally
         {
             // Runs on every exit path, including the early returns. isAuthorized is still false
-            // when an exception was thrown.
-            if (!isAuthorized)
+            // when TryAuthorize threw. Clearing the current user is not done here but on the
+            // failing paths above, because they publish events before this block is reached.
+            //
+            // A null result makes the pattern test true, so an exception before any result
+            // starts polling. With the flag on, RenewTokenExpired and RenewTokenNotFound
+            // publish nothing here, and any other failure publishes the polling event.
+            if (!isAuthorized
+                && isNoNetBannerEnabled
+                && result?.Response
+                    is not (AuthorizationResponse.RenewTokenExpired
+                    or AuthorizationResponse.RenewTokenNotFound))
             {
-                _currentUserManager.Clear();
-
-                // A null result makes the pattern test true, so an exception before any result
-                // starts polling. With the flag on, RenewTokenExpired and RenewTokenNotFound
-                // publish nothing here, and any other failure publishes the polling event.
-                if (result?.Response
-                        is not (AuthorizationResponse.RenewTokenExpired
-                        or AuthorizationResponse.RenewTokenNotFound)
-                    && isNoNetBannerEnabled)
-                {
-                    _eventFacade.PublishAndForget(new InitiatePollingForNetworkConnection(NetworkPollingSource.TokenValidationFailure), cancellationToken);
-                }
+                _eventFacade.PublishAndForget(new InitiatePollingForNetworkConnection(NetworkPollingSource.TokenValidationFailure), cancellationToken);
             }
         }
     }
@@ -116,6 +122,10 @@
     private void HandleAuthFailure(AuthorizationResult? result, in CancellationToken ct)
     {
         _logger.LogInformation("Authorization failed. Response: {result}", result?.Response);
+
+        // Clear before publishing: subscribers of LogoutRequested must not see the previous user.
+        _currentUserManager.Clear();
+
         _eventFacade.PublishAndForget(new LogoutRequested(LogoutOrigin.TokenValidationFailed), ct);
     }
 
